The example panel can end up with a page that has no usable address, or fail to load at all. If the stored ActionURL value exists but is empty, Initialize keeps the empty string, because the fallback only applies when nothing is stored. If the value has a non-text type, such as a number, Initialize throws. The edit form also accepts a blank box and builds the page from it, and it keeps stray spaces around an address.

Wanted: the panel always ends up with one page whose address is real text, whether it comes from the registry or the edit form. A missing, blank or unusable address should fall back to the same default.

Initialize reads the address with Registry.GetValue, casts the result straight to string, and applies the default address only through the ?? operator. The comment above it is right that GetValue gives null for a missing key or value, so those two cases reach the default. Two other cases do not. The first is a value that exists but is empty. The second is a value stored with a type other than a string.

An empty value passes the null test. Url becomes "" and the page list gets a NotePage built from an empty address. The direct cast is worse for a wrongly typed value. A DWORD comes back from GetValue as a boxed int, and a multi-string value comes back as a string array. Casting either to string throws InvalidCastException, so Initialize fails and the panel never gets its page.

The edit form has the same gap. The OK click copies url.Text into Url as typed and rebuilds the page from it. A user who clears the box and presses OK gets a page with nothing to open. A user who pastes an address with a leading or trailing space keeps that space in Url. BasePanel probably saves it in that form, so the next Initialize reads the same flawed value back.

The cause is that the rule "what counts as a usable address, and what to use otherwise" exists in only one place, as the ?? in Initialize, and that rule only covers null. The OK handler has no rule at all. Its two lines of page rebuilding are also a copy of the last two lines of Initialize. So I want a single private method that both paths call. It takes a possibly null string, trims it, uses the default when nothing is left, stores the result in Url, and then clears and refills pages.

To make the first case reachable, Initialize keeps the GetValue result as object and hands it on with the "as string" operator instead of a cast. A string comes through unchanged. Null stays null. Anything else becomes null, and the shared method then treats it like a missing value. I considered converting non-string values with ToString, but "1" or "System.String[]" is not an address any more than an empty string is. Falling back to the default is the honest result.

The literal "http://example.org/" currently sits inline in Initialize. Since the default is now used from a method that both paths call, I give it a named constant next to KeyPath, so that there is exactly one place where the default lives. The constant is private to the class, so nothing outside can rely on its name.

For blank detection I trim first and then test the length, rather than using string.IsNullOrWhiteSpace. This panel targets a mobile home screen and may well build against an older framework profile that lacks that method. Trim and Length are available everywhere, and the trimmed text is what I want to store anyway. Some behaviour stays as it is. A missing key or value still gives the default address, a normal address is stored unchanged, and the page list still holds exactly one page however often either path runs. Closing the form without pressing OK still leaves Url and the pages alone, because within the form only the click handler calls the shared method.

Some results change, and callers can notice them. After Initialize, an empty or whitespace-only registry value gives Url equal to the default address instead of "". A non-string value gives the default instead of an exception out of Initialize. An address with surrounding spaces is stored trimmed. Pressing OK with a blank box sets Url back to the default, where today it becomes "". The public Url setter itself keeps its plain auto-property behaviour. Code that assigns Url directly still gets exactly what it assigns, and only the two built-in paths normalise.

Two examples make this concrete. With ActionURL stored as an empty string, the present lines give Url "" and a NotePage("") page. The new lines give Url equal to the default address and a page built on it. With ActionURL stored as a DWORD of 1, the present lines throw InvalidCastException from the cast. The new lines turn the boxed int into null through "as", and again end with the default address and one page. In the edit form, typing an address followed by two spaces and pressing OK stores it today with the spaces. Afterwards the spaces are trimmed off.

The comments need to follow the code. The comment above the GetValue call has to describe the "as" conversion and where the fallback now happens. The comment about clearing before adding moves into the shared method, with "Initialize" replaced by a more general wording. The summary on GetEditForm should say that OK with a blank box restores the default. A short summary on Url can state the guarantee that the built-in paths now give.

A test should create the panel the same way the existing plugin test does, through Activator on the example panel type. It should write an empty ActionURL under the Page1 key, call Initialize, and assert that Url equals the default address. Writing a DWORD there should likewise give the default and no exception. A third case should store an address with surrounding spaces and expect it trimmed. The edit form path can be covered by finding the "url" text box in the form's controls, clearing it, clicking OK, and checking that Url is the default again.

@@ -39,11 +39,20 @@
         /// </summary>
         const string KeyPath = @"Software\Microsoft\CHome\TAExample";
 
+        /// <summary>
+        /// The address the page falls back to when none is stored or the stored one is unusable.
+        /// </summary>
+        const string DefaultUrl = "http://example.org/";
+
         public ExamplePanel()
             : base("TAExample", "Example Note")
         {
         }
 
+        /// <summary>
+        /// The page's address. Initialize and the edit form's OK button always leave it trimmed and
+        /// non-empty.
+        /// </summary>
         public string Url { get; set; }
 
         protected override void InitializeLayouts()
@@ -57,10 +66,22 @@
 
         public override void Initialize()
         {
-            // Registry.GetValue gives null when the key or the value is missing, and ?? then takes
-            // the default address.
-            Url = (string)Registry.GetValue(Common.HKLM + "\\" + KeyPath + "\\Page1", Common.ActionURL, null) ?? "http://example.org/";
-            // Clearing first keeps the list at one page however often Initialize runs.
+            // Registry.GetValue gives null when the key or the value is missing. A value of another
+            // type (a number or a list of strings) is not an address either, so "as" turns it into
+            // null too instead of throwing, and ApplyUrl then takes the default address.
+            object stored = Registry.GetValue(Common.HKLM + "\\" + KeyPath + "\\Page1", Common.ActionURL, null);
+            ApplyUrl(stored as string);
+        }
+
+        /// <summary>
+        /// Stores the address in Url, trimmed, or DefaultUrl when it is null, empty or only white
+        /// space, and rebuilds the page list around it.
+        /// </summary>
+        void ApplyUrl(string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            Url = trimmed.Length > 0 ? trimmed : DefaultUrl;
+            // Clearing first keeps the list at one page however often this runs.
             pages.Clear();
             pages.Add(new NotePage(Url));
         }
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// A new form is built on each call; only the OK click changes Url and the pages, so
-        /// closing the form any other way keeps the old address.
+        /// closing the form any other way keeps the old address. OK with a blank box restores the
+        /// default address.
         /// </summary>
         public override Form GetEditForm()
         {
@@ -90,9 +112,9 @@
             ok.Dock = DockStyle.Bottom;
             ok.Click += delegate
             {
-                Url = url.Text;
-                pages.Clear();
-                pages.Add(new NotePage(Url));
+                // A blank box would leave a page with nothing to open, so it brings back the
+                // default address, like a missing registry value does.
+                ApplyUrl(url.Text);
                 form.Close();
             };
             form.Controls.Add(url);
